The shell's whole palette is fixed RGB values, so when Windows high contrast is turned on the side menu, cards, borders and text keep their own near-white backgrounds, pale borders and mid-grey text. The user's chosen theme is ignored, and some elements become almost invisible. When high contrast is on as the application starts, the palette should follow the system colours. The shape helpers should also stop producing blended edge colours. Nothing should change when high contrast is off. Controls that hard-code colours need a simple way to ask whether high contrast is on.

Today every colour in the theme is a `static readonly Color` built with `Color.FromArgb` or `Color.White`. `Background` is 244,246,250. `Border` is 227,232,240. `TextMuted` is 156,163,175. The navigation background colours are a dark blue-grey family. These values are applied everywhere: page backgrounds, card outlines, grid headers, footer and menu labels, body text. Nothing in the class looks at the system's accessibility settings. A user who switches Windows to a high contrast theme therefore still sees the designed light-grey page, a border that differs from it by only a few units per channel, and grey text on white. The point of high contrast is that the user picks the foreground, background, highlight and frame colours. An application that paints its own colours defeats that choice.

The shape helpers add a second, smaller problem. `FillRoundedRect` and `DrawRoundedRect` always switch the graphics to `SmoothingMode.AntiAlias`. Antialiasing blends each edge pixel with whatever lies behind it. Even if the fill and pen colours were the system ones, every rounded corner and every 1-pixel outline would gain a fringe of in-between shades that belong to no colour the user chose. High contrast themes exist to avoid exactly that.

I want the decision made in one place and early enough that every colour field sees it. Static field initialisers run in textual order. The class already relies on this: the `fontName` comment says it must stay above the font fields. So I add a private `highContrastActive` field directly above the palette and give it the same kind of comment: it must stay above the colours because each of them is chosen through it. It reads `SystemInformation.HighContrast`, which comes from System.Windows.Forms, already imported for `TextRenderer`. The read is wrapped the same way `ResolveFontName` wraps its font probes, falling back to `false`. An exception in a static initialiser would make the whole type unusable for the life of the process. Every control in the shell reads this class, so a failed probe must mean "use the designed colours" and never a type initialisation failure.

Each colour then goes through a small private `Pick(designed, system)` that returns the first argument normally and the second under high contrast. I prefer this to the alternatives the code suggests. One alternative is to turn the fields into properties that re-evaluate on every read. That changes the members callers bind to from fields to properties. It would still compile for every reader, but it is a wider change than the feature needs. A second alternative is a separate set of high-contrast fields, which would force every control to choose between two names. Keeping the field names and types exactly as they are means every existing caller, such as `BackColor = Theme.Background` or `new Pen(Theme.Border)`, gets the right colour with no change on its side. The designed RGB values stay in the source right next to their system counterparts, so the palette remains readable as one table.

The mapping follows the system colour roles. Page and card surfaces (`Background`, `Surface`, `CardBackground`, `NavBackground`) become `SystemColors.Window`. Primary and secondary text (`TextPrimary`, `TextSecondary`, `NavText`) become `SystemColors.WindowText`. The muted and subtle greys (`MutedText`, `SubtleText`, `TextMuted`) become `SystemColors.GrayText`, which high contrast themes define for de-emphasised text. `Border` becomes `SystemColors.WindowFrame`. `Accent`, `Highlight` and `NavHover` become `SystemColors.Highlight`. `SurfaceDark` becomes `SystemColors.Control`. Under high contrast the navigation area and the content area share the window colour. The theme, not the app, decides the look.

`Success`, `Warning` and `Danger` are the awkward ones. High contrast themes have no status colours, and inventing green, amber or red shades would break the user's palette. They map to `WindowText`. The comment above them says so, and says that the meaning has to be carried by text or icons as well. That is an honest limit of the platform, not something this class can paper over.

The existing comment says `Accent` and `Highlight` use the same RGB value. That stays true in normal mode. Under high contrast both come from `SystemColors.Highlight`, so they are still equal, but "the same RGB value" would describe only half of it. I reword the comment to say they share a value in both modes.

For the drawing helpers I pull the smoothing logic into one private `BeginShapes(graphics)`. It saves the caller's mode, sets `AntiAlias` normally and `None` under high contrast, and returns the saved mode. Both `FillRoundedRect` and `DrawRoundedRect` call it and still restore `previous` at the end exactly as now, so the caller's smoothing mode is untouched after the call in both modes. With smoothing off, corners are stair-stepped instead of soft. That is the expected trade in high contrast: every pixel is either the fill colour or what was already there. `CreateRoundedPath` needs no change, because the geometry is the same in both modes. `DrawLabel` and `MeasureLabelWidth` also stay as they are. `TextRenderer` honours the system's own text rendering.

I also expose a read-only `IsHighContrast` property. Some controls pick colours outside the theme. The navigation button, for one, uses a literal `Color.White` for selected and hovered text, and that white sits on `NavHover`, which under high contrast is now the system highlight colour. The theme cannot fix a literal in another control. Those controls can check `IsHighContrast` and fall back to `SystemColors.HighlightText` or `WindowText`, so a property with an obvious name is the least the theme can offer. I will probably follow up in those controls separately. This class only provides the signal.

Two worked examples. With high contrast off, `Background` is `Pick(Color.FromArgb(244, 246, 250), SystemColors.Window)`, which returns 244,246,250, the same value as today. `FillRoundedRect` sets `AntiAlias` as today and restores the caller's mode afterwards. With high contrast on, the same field holds `SystemColors.Window`, typically black in a dark high contrast theme. `Border`, today 227,232,240 against that 244,246,250 background, becomes `SystemColors.WindowFrame`, which the theme defines to stand out against the window. A card outline drawn with `DrawRoundedRect(g, card, 10, Theme.Border, 1f)` is then a hard-edged frame-coloured line with no grey fringe, because smoothing is `None` while it is drawn.

The decision is taken once, at type initialisation, like the font family. If the user turns high contrast on or off while the shell is running, the fields cannot follow, because they are readonly and already captured by controls as `BackColor` and `ForeColor`. Tracking live changes would mean listening for preference changes and repainting every control, which is well beyond this class. I state this in the header comment: a change takes effect after a restart. The header also claims the helpers "switch on antialiasing", which becomes false under high contrast, so I reword that sentence.

A test should pin down three things. First, that with high contrast off every palette field keeps its current ARGB value and `Accent` still equals `Highlight`. Second, that `FillRoundedRect` and `DrawRoundedRect` leave the caller's `SmoothingMode` unchanged whichever mode they use internally. Third, that the private pick favours the system colour when the flag is set. The flag is read from the system at type initialisation and cannot be reset afterwards, so the third check is probably easiest by running a process on a machine with high contrast enabled, or by calling the helpers through reflection. The first two need no special setup.

@@ -2,8 +2,14 @@
  * Central palette, spacing constants and fonts for the shell controls, plus helpers for rounded
  * rectangles and text. All fonts use one family chosen at type initialisation: the first of two
  * preferred names that the system actually resolves, otherwise the message-box font's family. The
- * drawing helpers switch on antialiasing, restore the caller's smoothing mode afterwards and
- * dispose the paths, brushes and pens they create.
+ * drawing helpers switch on antialiasing (or switch it off while Windows high contrast is active, so
+ * no blended edge colours appear), restore the caller's smoothing mode afterwards and dispose the
+ * paths, brushes and pens they create.
+ *
+ * When high contrast is active at type initialisation, every palette colour maps to a system colour
+ * instead of its designed value, so the shell follows the theme the user chose. The decision is
+ * made once, like the font family; turning high contrast on or off later takes effect after a
+ * restart.
  */
 using System;
 using System.Drawing;
@@ -55,27 +61,58 @@
             return SystemFonts.MessageBoxFont.FontFamily.Name;
         }
 
-        public static readonly Color NavBackground = Color.FromArgb(22, 30, 46);
-        public static readonly Color NavHover = Color.FromArgb(31, 41, 61);
-        /// <summary>
-        /// Accent and Highlight use the same RGB value.
-        /// </summary>
-        public static readonly Color Accent = Color.FromArgb(37, 99, 235);
-        public static readonly Color NavText = Color.FromArgb(199, 210, 224);
-        public static readonly Color MutedText = Color.FromArgb(123, 135, 153);
-        public static readonly Color SubtleText = Color.FromArgb(100, 116, 139);
-        public static readonly Color SurfaceDark = Color.FromArgb(36, 46, 64);
-        public static readonly Color Background = Color.FromArgb(244, 246, 250);
-        public static readonly Color Surface = Color.White;
-        public static readonly Color Border = Color.FromArgb(227, 232, 240);
-        public static readonly Color CardBackground = Color.White;
-        public static readonly Color TextPrimary = Color.FromArgb(31, 41, 55);
-        public static readonly Color TextSecondary = Color.FromArgb(107, 114, 128);
-        public static readonly Color TextMuted = Color.FromArgb(156, 163, 175);
-        public static readonly Color Highlight = Color.FromArgb(37, 99, 235);
-        public static readonly Color Success = Color.FromArgb(22, 163, 74);
-        public static readonly Color Warning = Color.FromArgb(217, 119, 6);
-        public static readonly Color Danger = Color.FromArgb(220, 38, 38);
+        /// <summary>
+        /// Read once. Static initialisers run in textual order and every palette colour below is
+        /// chosen through this flag, so it must stay above them. A failed probe means the designed
+        /// colours are used rather than the type failing to initialise.
+        /// </summary>
+        private static readonly bool highContrastActive = ReadHighContrast();
+
+        private static bool ReadHighContrast()
+        {
+            try
+            {
+                return SystemInformation.HighContrast;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the designed colour normally and the system colour while high contrast is active.
+        /// </summary>
+        private static Color Pick(Color designed, Color system)
+        {
+            return highContrastActive ? system : designed;
+        }
+
+        public static readonly Color NavBackground = Pick(Color.FromArgb(22, 30, 46), SystemColors.Window);
+        public static readonly Color NavHover = Pick(Color.FromArgb(31, 41, 61), SystemColors.Highlight);
+        /// <summary>
+        /// Accent and Highlight share a value in both modes.
+        /// </summary>
+        public static readonly Color Accent = Pick(Color.FromArgb(37, 99, 235), SystemColors.Highlight);
+        public static readonly Color NavText = Pick(Color.FromArgb(199, 210, 224), SystemColors.WindowText);
+        public static readonly Color MutedText = Pick(Color.FromArgb(123, 135, 153), SystemColors.GrayText);
+        public static readonly Color SubtleText = Pick(Color.FromArgb(100, 116, 139), SystemColors.GrayText);
+        public static readonly Color SurfaceDark = Pick(Color.FromArgb(36, 46, 64), SystemColors.Control);
+        public static readonly Color Background = Pick(Color.FromArgb(244, 246, 250), SystemColors.Window);
+        public static readonly Color Surface = Pick(Color.White, SystemColors.Window);
+        public static readonly Color Border = Pick(Color.FromArgb(227, 232, 240), SystemColors.WindowFrame);
+        public static readonly Color CardBackground = Pick(Color.White, SystemColors.Window);
+        public static readonly Color TextPrimary = Pick(Color.FromArgb(31, 41, 55), SystemColors.WindowText);
+        public static readonly Color TextSecondary = Pick(Color.FromArgb(107, 114, 128), SystemColors.WindowText);
+        public static readonly Color TextMuted = Pick(Color.FromArgb(156, 163, 175), SystemColors.GrayText);
+        public static readonly Color Highlight = Pick(Color.FromArgb(37, 99, 235), SystemColors.Highlight);
+        /// <summary>
+        /// High contrast themes define no status colours, so these fall back to the window text
+        /// colour there; the meaning must also be carried by text or icons.
+        /// </summary>
+        public static readonly Color Success = Pick(Color.FromArgb(22, 163, 74), SystemColors.WindowText);
+        public static readonly Color Warning = Pick(Color.FromArgb(217, 119, 6), SystemColors.WindowText);
+        public static readonly Color Danger = Pick(Color.FromArgb(220, 38, 38), SystemColors.WindowText);
 
         /// <summary>
         /// Static initialisers run in textual order, so fontName is set before the font fields
@@ -90,6 +127,30 @@
         public static readonly System.Drawing.Font CaptionFont = new System.Drawing.Font(fontName, 8.25f);
         public static readonly System.Drawing.Font TitleFont = new System.Drawing.Font(fontName, 10.5f, System.Drawing.FontStyle.Bold);
         public static readonly System.Drawing.Font LabelFont = new System.Drawing.Font(fontName, 9.5f);
+
+        /// <summary>
+        /// True when Windows high contrast was on as the theme initialised. Controls that pick
+        /// colours outside this palette can check it to fall back to system colours or to drop
+        /// purely decorative fills.
+        /// </summary>
+        public static bool IsHighContrast
+        {
+            get { return highContrastActive; }
+        }
+
+        /// <summary>
+        /// Sets the smoothing mode for shape drawing and returns the caller's mode so it can be
+        /// restored. Antialiasing blends edge pixels into colours outside the palette, which high
+        /// contrast themes must avoid, so it stays off there and corners get hard edges.
+        /// </summary>
+        private static System.Drawing.Drawing2D.SmoothingMode BeginShapes(Graphics graphics)
+        {
+            System.Drawing.Drawing2D.SmoothingMode previous = graphics.SmoothingMode;
+            graphics.SmoothingMode = highContrastActive
+                ? System.Drawing.Drawing2D.SmoothingMode.None
+                : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return previous;
+        }
 
         /// <summary>
         /// The caller owns and disposes the returned path. A non-positive radius, or bounds of 1
@@ -118,8 +179,7 @@
 
         public static void FillRoundedRect(Graphics graphics, Rectangle bounds, int radius, Color color)
         {
-            System.Drawing.Drawing2D.SmoothingMode previous = graphics.SmoothingMode;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            System.Drawing.Drawing2D.SmoothingMode previous = BeginShapes(graphics);
             using (GraphicsPath path = CreateRoundedPath(bounds, radius))
             {
                 using (SolidBrush brush = new SolidBrush(color))
@@ -135,8 +195,7 @@
         /// </summary>
         public static void DrawRoundedRect(Graphics graphics, Rectangle bounds, int radius, Color color, float width)
         {
-            System.Drawing.Drawing2D.SmoothingMode previous = graphics.SmoothingMode;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            System.Drawing.Drawing2D.SmoothingMode previous = BeginShapes(graphics);
             using (GraphicsPath path = CreateRoundedPath(bounds, radius))
             {
                 using (Pen pen = new Pen(color, width))
